Today the runner tests can only send touches in the Began phase. Nothing checks what the hero or a fruit does with a touch that has moved, stayed, ended or been cancelled. A change to the input handling that made a held or lifted finger count as a new tap would go unnoticed, even though it would give a second jump or stop fruit on its own. The tests should be able to send a touch in any phase. They should then pin down that only a touch that has just begun makes the hero jump from the jump point or stops a fruit.

The tap helper builds one Touch at the given screen point with its phase fixed to TouchPhase.Began and passes it to Host.SetTouches. Every test that calls it passes two coordinates. The tests therefore only ever show what a fresh touch does: (100, 100) makes the hero jump, (100, 650) does not, a touch at x 100 and a fruit's screen height stops the fruit, and a touch on its screen point throws it. Nothing here checks the other side. The game should ignore a touch that is not beginning.

That gap matters for a runner. A finger resting on the screen shows up frame after frame as Stationary, and a sliding finger as Moved. If the input code stopped filtering on the phase, one press would act as a tap on every frame it lasted. The hero would jump again as soon as it landed, and a fruit would be stopped just by a finger passing over its row. The present asserts cannot catch any of this, because they never produce such a touch.

The smallest way to make these touches possible is an optional phase parameter on the existing helper, defaulting to TouchPhase.Began. Every current call, Tap(100f, 100f), Tap(100f, 650f), Tap(onScreen.x, onScreen.y) and the fruit-height tap, then compiles the same and still sends a Began touch, so none of the existing tests changes meaning. I considered a second helper just for non-Began touches. It would duplicate the Touch construction for no gain, and the default keeps the common case as short as it is now. Taking a whole list of touches would also be possible, but nothing asked of these tests needs more than one finger at a time.

With the parameter in place, the first new case is a theory over all five Unity touch phases at the jump point. Each row builds its own Runner and lets one second pass, as the first test does, so the hero is running on the ground. It then taps (100, 100) in the given phase and samples the height with HighestJump. Began is the positive control. Its peak must lie between 5 and 5.2, the same band the first test already demands, and that keeps the theory from passing simply because the input path is broken for every touch. Moved, Stationary, Ended and Canceled must give exactly 0. The exact zero is sound because HighestJump starts its running maximum at 0, so a hero that never leaves the ground yields 0 and nothing else.

I sample for two and a half seconds rather than two. In the first test the hero is checked back at y 0 after a jump that began two and a half seconds earlier: half a second before the second tap and then two seconds of sampling. Using the same span lets me also assert y 0 at the end for every row. For the Began row this shows the jump has landed. For the others it shows the hero never left the ground. With a shorter window I would be guessing at the jump's length, which the file does not fix anywhere.

For example, Tap(100f, 100f) gives a Began touch both today and with the new helper, and the theory expects a peak in [5, 5.2]. Tap(100f, 100f, TouchPhase.Stationary) cannot be written today. With the helper it sends a Stationary touch at the same point, and the theory expects HighestJump to return exactly 0 and the final height to be 0.

The second new case covers the other thing a tap does: stopping a fruit. It picks the fruit the way the first test does, the first one from All<FruitScript> more than two units ahead of the hero after one second. Then it sends a Moved, a Stationary, an Ended and a Canceled touch at x 100 and that fruit's screen height, one per frame. After each it asserts that moveSpeed is not 0. Last it sends a Began touch at the same height and asserts that moveSpeed reads 0 one frame later, which is exactly what the first test shows for a Began tap. The ending is the positive control again. If the point missed the fruit, the final assert would fail instead of the test passing for the wrong reason.

The fruit's screen point is computed again before each touch through runner.ScreenPoint, because the fruit keeps moving while it is not stopped. Camera-following probably shifts its projection a little every frame, so a height computed once could drift off the fruit. Recomputing mirrors how the first test takes the height just before its own tap.

One thing I rely on is that a fruit a couple of units ahead has a nonzero moveSpeed before anything touches it. The first test's stop check probably depends on that too, since asserting that moveSpeed reads 0 would say little if it began at 0. The first use of the fruit guards the rest: if no fruit were found ahead, the Find would return null and the test would fail loudly rather than pass.

Some comments have to follow. The file header should say that Tap sends a Began touch unless a test names another phase, and why. The Tap summary should describe the new parameter while keeping its notes on the meaning of the chosen points. The HighestJump summary currently says a later Assert.Equal(0f, ...) relies on the exact zero. Now several checks do, so it should speak of them in the plural. No existing assert is loosened or removed, and the order of steps inside the existing tests is untouched, so the positions those tests read stay the same.

The phases are passed as TouchPhase values straight in the InlineData attributes. That works because xunit accepts enum constants there, and the test names show which phase failed. Both new tests start from a new Runner, like every other test, so they share no state with the first test or with each other.

@@ -4,7 +4,8 @@
  * state and the level pieces. Each test starts from its own new Runner. Inside a test the order of
  * steps matters, because every tap, frame step or camera move changes the positions that the
  * following asserts read. HighestJump is the measuring helper: it samples the hero's height while
- * it steps frames.
+ * it steps frames. Tap injects a Began touch unless a test names another phase, which lets the
+ * tests check that only a touch that has just begun jumps the hero or stops a fruit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,19 +17,20 @@
 public class RunnerTests : GameTest
 {
 	/// <summary>
-	/// Injects a single touch in its Began phase at a screen point. The tests choose the point to
-	/// pick what the tap does: (100, 100) makes the hero jump, (100, 650) does not, and a fruit's
-	/// own screen point hits that fruit.
+	/// Injects a single touch at a screen point, in the Began phase unless another phase is given.
+	/// The tests choose the point to pick what the tap does: (100, 100) makes the hero jump,
+	/// (100, 650) does not, and a fruit's own screen point hits that fruit. The other phases let
+	/// the tests check that a touch which has moved, stayed, ended or been cancelled is no tap.
 	/// </summary>
-	static void Tap(float x, float y)
-	{
-		Host.SetTouches(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+	static void Tap(float x, float y, TouchPhase phase = TouchPhase.Began)
+	{
+		Host.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
 	}
 
 	/// <summary>
 	/// Steps seconds * 60 frames and returns the largest hero y seen, starting from 0. For 2
 	/// seconds that is 120 calls of Play.Frame. A hero that stays on the ground gives exactly 0,
-	/// which the later Assert.Equal(0f, ...) relies on.
+	/// which the Assert.Equal(0f, ...) checks rely on.
 	/// </summary>
 	static float HighestJump(ControllerScript hero, float seconds)
 	{
@@ -95,6 +97,29 @@
 		Play.Seconds(0.25f);
 		Assert.InRange(fruit.transform.position.y - y, 4.5f, 5.5f);
 		Assert.True(Play.Until(() => fruit == null, 1f));
+	}
+
+	[Theory]
+	[InlineData(TouchPhase.Began, true)]
+	[InlineData(TouchPhase.Moved, false)]
+	[InlineData(TouchPhase.Stationary, false)]
+	[InlineData(TouchPhase.Ended, false)]
+	[InlineData(TouchPhase.Canceled, false)]
+	public void OnlyATouchThatBeginsMakesTheHeroJump(TouchPhase phase, bool jumps)
+	{
+		Runner runner = new Runner();
+		ControllerScript hero = runner.hero;
+		Play.Seconds(1f);
+		// The touch lands on the jump point (100, 100). Only the Began phase starts a jump, which
+		// peaks between 5 and 5.2 like the one in the first test. Any other phase leaves the
+		// sampled height at exactly 0. Either way the hero is on the ground after 2.5 seconds.
+		Tap(100f, 100f, phase);
+		float top = HighestJump(hero, 2.5f);
+		if (jumps)
+			Assert.InRange(top, 5f, 5.2f);
+		else
+			Assert.Equal(0f, top);
+		Assert.Equal(0f, hero.transform.position.y);
 	}
 
 	[Theory]
@@ -280,4 +305,25 @@
 		Assert.False(behind);
 		Assert.True(near);
 	}
+
+	[Fact]
+	public void AFruitIsStoppedOnlyByATouchThatBegins()
+	{
+		Runner runner = new Runner();
+		ControllerScript hero = runner.hero;
+		Play.Seconds(1f);
+		// Takes the first fruit more than two units ahead of the hero, as the first test does.
+		// Touches at x 100 and its screen height that have moved, stayed, ended or been cancelled
+		// leave it moving, one frame each. A touch that begins there then stops it one frame later.
+		FruitScript fruit = All<FruitScript>().Find(f => f.transform.position.x > hero.transform.position.x + 2f);
+		foreach (TouchPhase phase in new[] { TouchPhase.Moved, TouchPhase.Stationary, TouchPhase.Ended, TouchPhase.Canceled })
+		{
+			Tap(100f, runner.ScreenPoint(fruit.transform.position).y, phase);
+			Play.Frame();
+			Assert.NotEqual(0f, fruit.moveSpeed);
+		}
+		Tap(100f, runner.ScreenPoint(fruit.transform.position).y);
+		Play.Frame();
+		Assert.Equal(0f, fruit.moveSpeed);
+	}
 }
